The five spots of the hebian scene are described over and over in the book view. Ten click-target rows, two opponent lookups, two random-part lists, two position tables and a hard-coded count of ten must all agree, yet nothing ties them together. Correcting a spot means finding every place, and a missed one shows up only at runtime as a wrong position, a dead click target or an exception. Each spot should be described in one place, with everything else following from it. What the view does today must stay exactly the same: node paths, tags, order and positions.

The view is built around five numbered spots, but the code never says so. What it has is a set of parallel tables that each encode one aspect of a spot. The random-part lists say which numbers belong to which group, the two position dictionaries give coordinates for keys 1 to 5, Start writes out ten click-target rows, and FindGameObjects walks 1 to 5 twice to look up scene nodes. FindEffectGos then assumes that exactly ten rows exist.

The weakness is the lack of any link between these tables. The number 3, for instance, appears in the first random list, as a key in both dictionaries, as the tag of the third row, inside the paths of the third and eighth rows, and implicitly in both lookup loops. Someone renumbering or correcting a spot has to know all of those places, and the compiler helps with none of them.

The literal count in FindEffectGos shows the cost most clearly. Its own comment admits that the 10 has to match what Start adds and that a shorter list would throw ArgumentOutOfRangeException. The opposite case is quieter: if Start registered an eleventh target, the loop would stop at index 9 and the new target would never get a click handler, with nothing to say so.

I want one row per spot, holding only what really differs between spots: its index, the random part it belongs to, and its name-panel and pop-info positions. Node paths don't need to be stored, because they follow a strict pattern. The opponent node is "hebian/chuan_" plus the index, its click target is the chuan child beneath it, and the role node is "hebian/GameObject" plus the index. Deriving these from the index removes the chance of a typo in one of ten nearly identical strings.

Tags follow the index as well. The chuan targets carry the index itself, and the GameObject targets carry the number of spots plus the index, which gives 6 to 10 with five rows. I keep that arithmetic next to the paths so the rule is written once. Adding a sixth row would shift the role tags to 7 through 12, and the click handling would probably need to learn about that. This work leaves the number of spots alone.

A smaller step would be to replace the 10 with the list's count and stop there. That fixes the loop bound but leaves the positions, groups and paths as separate descriptions that can still drift apart. Going the other way, loading the layout from a data file would bring in a format and a loading path for five rows that belong to this one scene. A private table in the class is the right size.

Initialization order needs care. The random lists and the name-panel dictionary are static, and C# runs static field initializers in textual order. The spot table therefore has to sit above them, or the helpers that build them would walk a null array and the type initializer would fail. I say so in a comment on the table, since a later tidy-up that reorders fields could easily break it. The role tag also reads the table's length, but only when it is asked for, by which time the array has been assigned.

Object lifetimes have to stay as they are. The comment on the random lists says the base receives those very instances by reference, so they remain static fields built once rather than fresh lists for each view. The name-panel dictionary also remains static. The pop-info dictionary is an instance field today, so each view has its own copy. It still does, because its initializer builds a new dictionary per object. It also keeps its name, type and protected access, because a derived class may use it.

Both dictionaries come from the same small helper, which takes a selector for the position to read, so the loop isn't written twice. The lists come from a helper that collects the indexes of one part. Both walk the table in order, so the contents and insertion order match the literals: part 1 yields 1, 2, 3 and part 2 yields 4, 5.

In Start I register targets with two passes over the table instead of one. A single pass would interleave the two kinds, giving tags 1, 6, 2, 7 and so on, whereas the present list holds all chuan entries first and then all GameObject entries. The handlers are keyed by tag, so the interleaving might do no harm, but I see no reason to change an order the field's comment documents.

Take spot 3. Today its first row passes "hebian/chuan_3/chuan" with tag 3, and a separate row passes "hebian/GameObject3" with tag 8. Its name-panel position is (473, 234, 0) and its pop-info position is (309, 289, 0). With the table, the opponent path is "hebian/chuan_3", appending "/chuan" gives the same click path with tag 3, and the role tag is 5 + 3, again 8. Both positions come from the same row as the index, with the same values.

Spot 5 exercises the upper end. Its rows today use "hebian/chuan_5/chuan" with tag 5 and "hebian/GameObject5" with tag 10, and it belongs to the second random list. The derived values are the same paths, tags 5 and 10, and membership in part 2. The list ends up with ten entries, so bounding the handler loop by its count still visits indexes 0 through 9. Should the number of entries ever change, the loop follows instead of throwing or stopping short.

FindGameObjects becomes one pass that fills both opponent tables, still keyed 1 to 5 with the same nodes. The lookups run in a different sequence, but each result goes straight into its own dictionary under its own key, so the finished tables match. FindEffectGos still has to run after the target list is filled, and the comments that mention fixed entries are reworded to match. The public Create method keeps its signature, so opening the view from a fight or from the tutorial works as before.

A test should pin the derived data against literal expectations: the ten path and tag pairs in order, the two random lists, and all five entries of both position dictionaries. It's also worth checking that two views share the random lists but not the pop-info dictionary. In the running scene, clicking each of the ten targets should produce its own tag, which also confirms that every derived path resolves to a real node.

@@ -4,8 +4,9 @@
  * sets SubType 7. When Unity later calls Start, it saves the current lightmaps, applies fog and
  * new lightmaps, and registers ten clickable scene objects. It then fills the opponent and
  * click-target tables from Bkg3d, hands the book tables to the base, calls base.Start() and starts
- * the tutorial step. FindEffectGos needs Buttonlist already filled, and both lookups need the
- * Bkg3d set by Create.
+ * the tutorial step. BookSpots describes the five spots once, and the click targets, lookups and
+ * book tables all follow from it. FindEffectGos needs Buttonlist already filled, and both lookups
+ * need the Bkg3d set by Create.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,31 +18,56 @@
     /// lightmaps.
     /// </summary>
     public LightmapData[] hebianLightMap;
+
+    /// <summary>
+    /// One numbered spot of the scene. Its node paths and click tags follow from Index.
+    /// </summary>
+    private class BookSpot
+    {
+        public readonly int Index;
+        public readonly int RandomPart;
+        public readonly Vector3 NamePanelPos;
+        public readonly Vector3 PopInfoPos;
+
+        public BookSpot(int index, int randomPart, Vector3 namePanelPos, Vector3 popInfoPos)
+        {
+            Index = index;
+            RandomPart = randomPart;
+            NamePanelPos = namePanelPos;
+            PopInfoPos = popInfoPos;
+        }
+
+        public string NpcPath { get { return "hebian/chuan_" + Index; } }
+        public string RolePath { get { return "hebian/GameObject" + Index; } }
+        public int RoleTag { get { return BookSpots.Length + Index; } }
+    }
+
+    /// <summary>
+    /// The spots in index order. Must stay above the static tables built from it, because static
+    /// fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly BookSpot[] BookSpots = new BookSpot[] {
+            new BookSpot(1, 1, new Vector3(66, 151, 0), new Vector3(49, 311, 0)),
+            new BookSpot(2, 1, new Vector3(315, 126, 0), new Vector3(173, 405, 0)),
+            new BookSpot(3, 1, new Vector3(473, 234, 0), new Vector3(309, 289, 0)),
+            new BookSpot(4, 2, new Vector3(597, 127, 0), new Vector3(560, 268, 0)),
+            new BookSpot(5, 2, new Vector3(757, 209, 0), new Vector3(682, 351, 0))
+    };
+
     /// <summary>
     /// These lists are assigned by reference to RandomPart1/RandomPart2 in Start, so the base works
     /// on these same static instances.
     /// </summary>
-    private static readonly List<int> BookRandomPart1 = new List<int> { 1, 2, 3 };
-    private static readonly List<int> BookRandomPart2 = new List<int> { 4, 5 };
+    private static readonly List<int> BookRandomPart1 = SpotsInPart(1);
+    private static readonly List<int> BookRandomPart2 = SpotsInPart(2);
     /// <summary>
     /// Ten click targets in tag order: tags 1–5 are the chuan_N/chuan children and tags 6–10 the
-    /// GameObjectN nodes. FindEffectGos reads indexes 0–9.
+    /// GameObjectN nodes. Start fills it from BookSpots and FindEffectGos reads every entry.
     /// </summary>
     private List<BuildingList> Buttonlist;
 
-    private static readonly Dictionary<int, Vector3> _lvNamePanelDic = new Dictionary<int, Vector3> {
-            { 1, new Vector3(66, 151, 0)},
-            { 2, new Vector3(315, 126, 0)},
-            { 3, new Vector3(473, 234, 0)},
-            { 4, new Vector3(597, 127, 0)},
-            { 5, new Vector3(757, 209, 0)}};
-    protected Dictionary<int, Vector3> _popInfoDic = new Dictionary<int, Vector3> {
-            { 1, new Vector3(49, 311, 0)},
-            { 2, new Vector3(173, 405, 0)},
-            { 3, new Vector3(309, 289, 0)},
-            { 4, new Vector3(560, 268, 0)},
-            { 5, new Vector3(682, 351, 0)}
-    };
+    private static readonly Dictionary<int, Vector3> _lvNamePanelDic = PositionsByIndex(spot => spot.NamePanelPos);
+    protected Dictionary<int, Vector3> _popInfoDic = PositionsByIndex(spot => spot.PopInfoPos);
 
 
 
@@ -61,6 +87,29 @@
         DuobaoViewBase.viewBase.SubType = 7;
         DuobaoViewBase.viewBase.IsGuide = isGuide;
         return DuobaoViewBase.viewBase as DuobaoBookView;
+    }
+
+    // Indexes of the spots that belong to the given random part, in BookSpots order.
+    private static List<int> SpotsInPart(int part)
+    {
+        List<int> indexes = new List<int>();
+        foreach (BookSpot spot in BookSpots)
+        {
+            if (spot.RandomPart == part)
+                indexes.Add(spot.Index);
+        }
+        return indexes;
+    }
+
+    // Builds a new dictionary on every call, keyed by spot index.
+    private static Dictionary<int, Vector3> PositionsByIndex(System.Func<BookSpot, Vector3> position)
+    {
+        Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>();
+        foreach (BookSpot spot in BookSpots)
+        {
+            positions.Add(spot.Index, position(spot));
+        }
+        return positions;
     }
 
     public void InitLightMap()
@@ -88,19 +137,16 @@
         DuobaoViewBase.viewBase.MainLightMapData = LightmapSettings.lightmaps;
         (DuobaoViewBase.viewBase as DuobaoBookView).InitLightMap();
         Buttonlist = new List<BuildingList>();
-        Buttonlist.Add(new BuildingList("hebian/chuan_1/chuan", 1, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/chuan_2/chuan", 2, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/chuan_3/chuan", 3, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/chuan_4/chuan", 4, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/chuan_5/chuan", 5, OnModelClick, MouseUpHandle, MouseDownHandle));
-
-
-        Buttonlist.Add(new BuildingList("hebian/GameObject1", 6, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/GameObject2", 7, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/GameObject3", 8, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/GameObject4", 9, OnModelClick, MouseUpHandle, MouseDownHandle));
-        Buttonlist.Add(new BuildingList("hebian/GameObject5", 10, OnModelClick, MouseUpHandle, MouseDownHandle));
-        // Runs after Buttonlist is filled, because FindEffectGos reads entries 0–9 of it.
+        // Two passes keep the list in tag order.
+        foreach (BookSpot spot in BookSpots)
+        {
+            Buttonlist.Add(new BuildingList(spot.NpcPath + "/chuan", spot.Index, OnModelClick, MouseUpHandle, MouseDownHandle));
+        }
+        foreach (BookSpot spot in BookSpots)
+        {
+            Buttonlist.Add(new BuildingList(spot.RolePath, spot.RoleTag, OnModelClick, MouseUpHandle, MouseDownHandle));
+        }
+        // Runs after Buttonlist is filled, because FindEffectGos reads every entry of it.
         FindGameObjects();
         FindEffectGos();
 
@@ -134,31 +180,22 @@
 
     private void FindGameObjects()
     {
-        // Keys 1–5 map to hebian/chuan_1..5, the parents of the click targets tagged 1–5.
+        // Both tables are keyed by spot index. The Npc nodes are the parents of the click targets
+        // tagged 1–5, the Role nodes are the same ones registered with tags 6–10.
         OpponentsNpc = new Dictionary<int, GameObject>();
-        for (int i = 1; i <= 5; i++)
-        {
-            GameObject go = Bkg3d.FindGo("hebian/chuan_" + i);
-            OpponentsNpc.Add(i, go);
-        }
-
-
-        // Keys 1–5 map to hebian/GameObject1..5, the same nodes registered with tags 6–10.
         OpponentsRole = new Dictionary<int, GameObject>();
-        for (int i = 1; i <= 5; i++)
-        {
-            string str = i.ToString();
-            GameObject go = Bkg3d.FindGo("hebian/GameObject" + str);
-            OpponentsRole.Add(i, go);
+        foreach (BookSpot spot in BookSpots)
+        {
+            OpponentsNpc.Add(spot.Index, Bkg3d.FindGo(spot.NpcPath));
+            OpponentsRole.Add(spot.Index, Bkg3d.FindGo(spot.RolePath));
         }
     }
 
     private void FindEffectGos()
     {
         AllGoList = new Dictionary<int, GameObject>();
-        // The fixed count of 10 matches the entries Start adds. A shorter Buttonlist would throw
-        // ArgumentOutOfRangeException.
-        for (int i = 0; i < 10; i++)
+        // Covers every entry that Start registered from BookSpots.
+        for (int i = 0; i < Buttonlist.Count; i++)
         {
             GameObject go = Bkg3d.FindGo(Buttonlist[i].Name).gameObject;
             ClickHandler handler = go.AddComponent<ClickHandler>();
